The mail and VIP tests can fail although the game behaves correctly. Several checks read a value that depends on the server right after a wait for something else, and the award popup is looked for only after other waits, by when it may already have hidden itself. Each such check should allow its own value time to arrive, and the popup should be noticed whenever it shows after the claim. Each energy pour should be seen to cost its share before the next. No existing check may be dropped, and a wrong value must still fail.

Both tests talk to a server over loopback, so what they check arrives some frames after the tap that causes it. Most steps respect that by running the game until a condition holds. A handful do not: they wait for one fact and then read another at once, as if everything about one action landed in the same frame. Nothing in the tests guarantees that, and whether it holds probably depends on how the server splits its replies and how loaded the machine is.

The clearest case is the award popup. After the claim the test waits up to 10 seconds for the row to become MailItem1_1, then up to 10 seconds for the item in the bag, and only then starts looking for a CommonAward. The same test also demands that the popup goes inactive within 5 seconds of being found. FindObjectOfType returns active objects only, so a popup that has come and gone during the earlier waits is never found. The test is strict about the popup being short-lived and at the same time careless about when it looks.

Take a run where the row changes at once, the popup shows for two seconds and the bag update lands after three. Under the present lines the bag wait ends at second three, the search begins with the popup already inactive, and after ten more seconds the test fails with "no award popup", although the player saw exactly the right thing. With the search made part of the bag wait, the popup is caught while it is active, the reference is kept, and the later checks of its hiding and its labels go on as they do now.

For this I want the search to run on every frame check from the claim on, not just to move it earlier. Putting the popup wait before the bag wait would only trade one order for another, since the row wait would still come first. A small local function that looks for the popup and then evaluates whatever the caller waits for fits all four waits after the claim: the row, the bag, the mail button and the popup itself. Once found, the popup is not searched for again. The tap itself still runs the game for a moment before the first of those waits, which is the same as today and short against the time a player needs to read a popup.

The other reads are simpler. After the first pour the test waits for the notice and for the level label to say VIP1, then compares the energy straight away. If the energy comes in a separate message, that comparison sees the old amount. With, say, 100 energy and 10 per pour, the present line compares 90 with 100 and fails, whereas a check that keeps running the game sees 90 a few frames later and passes. If the energy never drops, it must still fail and report 90 against 100.

That last point decides the shape of the helper. I could wrap every value in Assert.True around RunUntil, as the file does elsewhere, but a failure would then say only that something was not true. Running until the value matches and finishing with an ordinary Assert.Equal keeps the expected and actual values in the message. It takes the value as a function, so it is read afresh on each check, and being generic it serves the energy, the flag and the label text alike.

The bought mark on the first gift has the same gap: the wait covers the purchase result and the 400 diamonds, and the mark is read immediately afterwards. The experience label and the privileges text are read after the refused purchase, which says nothing about whether the screen has been redrawn for the new level. The privileges check is a substring check, so there I run the game until the text contains the phrase and leave the existing Assert.Contains to judge it.

The mail row has it too. The test waits for the count to read 1, taps the mail button and takes the row from a single search. If the list is filled a little later than the tap allows for, the row is null and the next line throws a null reference, which explains nothing. Waiting for the row with its own message gives a slow list time and names the problem when the list really stays empty.

The two later pours are tapped back to back, and only the level of 2 is awaited after them. Nothing ties the second tap to a finished first one. I would rather wait for each pour's energy before the next tap, which also pins down that the second and third pours cost the same as the first. Continuing the example, the energy must reach 80 and then 70. The wait for level 2 stays after that.

Not every immediate read should become a wait. The check that 400 diamonds remain after the refused gift asserts that nothing changed, and waiting for a value that already holds would end at once and prove no more. I leave it alone. The time check on the mail and the comparison of the notice's level also stay, since the first is read from the row itself and the second from a message already received.

The cost is small. When the value is already there, each new wait should end almost immediately, and only a genuine failure takes up to 10 seconds longer to report. No check gets weaker in what it demands: every expected value stays exactly as it is, and the energy after the later pours is demanded in addition. What still has to be confirmed by running the tests is that those pours do cost the same amount, which the name EnergyPerPour strongly suggests.

@@ -19,6 +19,16 @@
         return root.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
     }
 
+    /// <summary>
+    /// Runs the game until the value read is the expected one, for 10 seconds at most, then checks it:
+    /// what the server sends need not arrive together with what the test waited for before.
+    /// </summary>
+    static void AssertSoon<T>(T expected, System.Func<T> read)
+    {
+        PlayerLoop.RunUntil(() => Equals(expected, read()), 10f);
+        Assert.Equal(expected, read());
+    }
+
     /// <summary>What a tap does: the listener's and the button's delegates.</summary>
     static void Click(GameObject go)
     {
@@ -37,22 +47,34 @@
         Assert.True(PlayerLoop.RunUntil(() => Child(info, "MailNum").GetComponent<UILabel>().text == "1", 10f), "no mail count");
 
         Click(Child(info, "Mail"));
-        MailContentItem row = Object.FindObjectOfType<MailContentItem>();
+        MailContentItem row = null;
+        Assert.True(PlayerLoop.RunUntil(() => (row = Object.FindObjectOfType<MailContentItem>()) != null, 10f), "no mail row");
         Assert.Equal("MailItem0_1", row.name);
         Assert.Equal(StandInServer.MailContent.WelcomeLabel, Child(row.gameObject, "Header").GetComponent<UILabel>().text);
         // The mail was sent at the login, and its time is shown in local time.
         System.DateTime sent = System.DateTime.Parse(Child(row.gameObject, "TextTime").GetComponent<UILabel>().text);
         Assert.True(System.Math.Abs((sent - System.DateTime.Now).TotalMinutes) < 5, "mail time " + sent);
         int held = PlayerData.instance.HasBagItemNum(StandInServer.MailContent.WelcomeItemId);
+
+        // The award popup hides by itself, and only an active one is found:
+        // every wait from the claim on looks for it.
+        CommonAward award = null;
+        bool RunSeeingAward(System.Func<bool> done)
+        {
+            return PlayerLoop.RunUntil(() =>
+            {
+                if (award == null) award = Object.FindObjectOfType<CommonAward>();
+                return done();
+            }, 10f);
+        }
         Click(Child(row.gameObject, "Recieve"));
-        Assert.True(PlayerLoop.RunUntil(() => row.name == "MailItem1_1", 10f), "not claimed");
+        Assert.True(RunSeeingAward(() => row.name == "MailItem1_1"), "not claimed");
         held += StandInServer.MailContent.WelcomeItemNum;
-        Assert.True(PlayerLoop.RunUntil(() => PlayerData.instance.HasBagItemNum(StandInServer.MailContent.WelcomeItemId) == held, 10f), "not in the bag");
-        Assert.False(Child(info, "Mail").activeSelf);
+        Assert.True(RunSeeingAward(() => PlayerData.instance.HasBagItemNum(StandInServer.MailContent.WelcomeItemId) == held), "not in the bag");
+        Assert.True(RunSeeingAward(() => !Child(info, "Mail").activeSelf), "mail button still shown");
 
         // The award popup shows the attachment, then hides.
-        CommonAward award = null;
-        Assert.True(PlayerLoop.RunUntil(() => (award = Object.FindObjectOfType<CommonAward>()) != null, 10f), "no award popup");
+        Assert.True(RunSeeingAward(() => award != null), "no award popup");
         Assert.True(PlayerLoop.RunUntil(() => !award.gameObject.activeSelf, 5f), "popup not hidden");
         Assert.Equal("+" + StandInServer.MailContent.WelcomeItemNum, Child(award.gameObject, "ItemNum").GetComponent<UILabel>().text);
         TestGame.ReadTables();
@@ -83,22 +105,27 @@
         Click(Child(vip, "ButtonPour"));
         Assert.True(PlayerLoop.RunUntil(() => notice != null && Child(vip, "Level").GetComponent<UILabel>().text == "VIP1", 10f));
         Assert.Equal(1u, notice.viplevel);
-        Assert.Equal(StandInServer.InitialPlayer.Energy - StandInServer.EnergyPerPour, PlayerData.instance.playerInfo.energy);
+        AssertSoon(StandInServer.InitialPlayer.Energy - StandInServer.EnergyPerPour, () => PlayerData.instance.playerInfo.energy);
 
         // Bought once for its price: the gift shows it bought.
         buyResult = uint.MaxValue;
         Click(Child(vip, "Gift1").transform.Find("Buy").gameObject);
         Assert.True(PlayerLoop.RunUntil(() => buyResult == 0 && PlayerData.instance.playerInfo.goldnum == 400, 10f));
-        Assert.True(Child(vip, "Gift1").transform.Find("Bought").gameObject.activeSelf);
+        AssertSoon(true, () => Child(vip, "Gift1").transform.Find("Bought").gameObject.activeSelf);
 
-        // VIP 2 after two more pours; its 600-diamond gift is refused with 400 diamonds.
-        Click(Child(vip, "ButtonPour"));
-        Click(Child(vip, "ButtonPour"));
+        // VIP 2 after two more pours, each paid before the next;
+        // its 600-diamond gift is refused with 400 diamonds.
+        for (uint pours = 2; pours <= 3; pours++)
+        {
+            Click(Child(vip, "ButtonPour"));
+            AssertSoon(StandInServer.InitialPlayer.Energy - pours * StandInServer.EnergyPerPour, () => PlayerData.instance.playerInfo.energy);
+        }
         Assert.True(PlayerLoop.RunUntil(() => PlayerData.instance.playerInfo.viplevel == 2, 10f));
         Click(Child(vip, "Gift2").transform.Find("Buy").gameObject);
         Assert.True(PlayerLoop.RunUntil(() => buyResult == (uint)ErrorCodes.NOT_ENOUGH_DIAMOND, 10f));
         Assert.Equal(400u, PlayerData.instance.playerInfo.goldnum);
-        Assert.Equal("30/60", Child(vip, "Exp").GetComponent<UILabel>().text);
+        AssertSoon("30/60", () => Child(vip, "Exp").GetComponent<UILabel>().text);
+        PlayerLoop.RunUntil(() => Child(vip, "Times").GetComponent<UILabel>().text.Contains("BurnEnergyTimes 1"), 10f);
         Assert.Contains("BurnEnergyTimes 1", Child(vip, "Times").GetComponent<UILabel>().text);
     }
 }
